When the screen fades to a colour, the callback passed to BeginEffect always arrives one second after the colour is fully reached. That second is fixed, so short transitions feel sluggish: a half-second fade reports back only after a second and a half, and a caller who wants a longer pause has to build a timer. Let callers choose, for each effect, how long after full colour the callback fires, including straight away. Callers who don't choose must keep today's one-second wait, and the timing of the fade itself and of the fade back must not change.

The wait comes from a literal in Update. The callback condition there compares nowlerpTime with Lerptime + 1.0f, so the moment of the call depends on the fade time plus a second that nobody outside can influence. BeginEffect takes a colour, a time and a callback, and stores the time in Lerptime; nothing in that signature speaks about the pause. The one second is reasonable as a default, since it leaves the full colour on screen for a while before the caller carries on, but it is poor as the only choice.

The tempting shortcut is to let callers bend Lerptime, but that field also divides nowlerpTime to give the blend, so any pause hidden in it would stretch the fade. It is also public, and the camera controller waits for Lerptime seconds in a coroutine, so its meaning has to stay the fade time and nothing else. The pause therefore needs its own value next to it, and Update should add that value where the literal stands now.

I considered a public inspector field for the pause. That would suit one setting per scene, but the colour, the time and the callback are all chosen per call, and a shared field would let one caller's short pause leak into the next caller's effect. An overload of BeginEffect that takes the delay matches how the rest is passed. I put the delay before the callback so the callback stays last. The existing three-argument method keeps its exact signature and forwards a default of one second, so the call the camera controller makes today binds to the same method and gets the same pause.

The value must be stored on every successful start, beside Lerptime, and only after the check that refuses a start while the material exists. A refused call then leaves the running effect's delay alone, just as it already leaves its time and callback alone. Since the three-argument form passes the default explicitly, an effect started that way after one with a delay of 0.25 is back at a full second.

Negative delays need care. The same condition in Update also serves the fade back, through its second half, which waits for the blend to reach 1. If the stored delay were below zero, the first half could become true before Lerptime has passed and fire a callback in the middle of either fade. Clamping at zero when the effect starts rules that out: with a delay of zero or more, nowlerpTime can only exceed the sum once a positive fade time has run out, so the fade back still calls back as its blend reaches 1.

Take a fade time of 0.5. Under the present lines the callback comes on the first Update where nowlerpTime exceeds 1.5. With the three-argument call that stays so, because the default is the same 1.0f. With a delay of 0.25 the threshold becomes 0.75, and with a delay of 0 it becomes 0.5. A delay of -2 is stored as 0 and also gives 0.5. The blend at 0.25 seconds is 0.5 in every one of these cases, since the division uses only Lerptime.

A delay of zero has one subtlety worth documenting. Update runs before the frame is rendered, so the callback may run before the first fully coloured frame has appeared; a caller that blocks there, for example on heavy loading, could freeze on a frame just short of full colour. I prefer to say so on the parameter rather than add a hidden frame of waiting, because such a caller can simply pass a small delay. The parameter text should also make clear that the delay moves only the callback and does not bring the screen back by itself.

The comments that state the second as fact need to follow, both the Update summary with its figure of three seconds and the note above the condition. A test should pin down that the old call still fires only after the fade time plus one second, that 0 and a negative delay fire just past the fade time and never earlier, that the callback comes once, that a refused start leaves the running delay untouched, and that a fade back started after a long delay still reports when its blend completes.

@@ -21,6 +21,12 @@
     float nowlerpTime;
     bool fadeToColor = false;
     public float Lerptime = 0;
+
+    // Seconds between reaching the full colour and the Begin callback when the caller names none.
+    const float DefaultCallBackDelay = 1.0f;
+    // The delay of the current effect, never negative. Kept apart from Lerptime, which is the fade
+    // time alone.
+    float callBackDelay = DefaultCallBackDelay;
     
     /// <summary>
     /// Created on first use and hidden from the scene and saving; OnDisable releases it.
@@ -57,10 +63,24 @@
     }
 
     /// <summary>
-    /// Returns false while the material exists, which means until the previous effect has disabled
-    /// the component.
+    /// Calls back one second after the full colour is reached. Returns false in the same case as
+    /// the overload that takes the delay.
     /// </summary>
     public bool BeginEffect(Color color,float time, CallBack callBack) {
+        return BeginEffect(color, time, DefaultCallBackDelay, callBack);
+    }
+
+    /// <summary>
+    /// Returns false while the material exists, which means until the previous effect has disabled
+    /// the component. The running effect then keeps its own time, delay and callback.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds between reaching the full colour and the callback; below 0 counts as 0. It moves only
+    /// the callback: the colour stays until EndEffect, which also replaces a callback still waiting.
+    /// With 0 the callback may run before the first fully coloured frame is rendered, so pass a
+    /// small delay if it blocks for long.
+    /// </param>
+    public bool BeginEffect(Color color, float time, float delay, CallBack callBack) {
         if (curMaterial != null) {
             Debug.Log("has begin color effect");
             return false;
@@ -70,6 +90,8 @@
         nowlerpTime = 0f;
         grayScaleAmout = 0.0f;
         Lerptime = time;
+        // A negative delay would let Update call back before the fade is complete.
+        callBackDelay = Mathf.Max(0f, delay);
         material.SetColor("_Color", color);
         _callBack = callBack;
         fadeToColor = true;
@@ -94,15 +116,16 @@
         return false;
     }
     /// <summary>
-    /// With Lerptime 2, at 0.5 s the blend is 0.25. The Begin callback fires after 3 s; the End
-    /// callback fires when the blend reaches 1.
+    /// With Lerptime 2, at 0.5 s the blend is 0.25. The Begin callback fires after 3 s with the
+    /// default delay and after 2 s with a delay of 0; the End callback fires when the blend
+    /// reaches 1, whatever the delay.
     /// </summary>
     void Update() {
         nowlerpTime += Time.deltaTime;
         grayScaleAmout = Mathf.Clamp01(nowlerpTime / Lerptime);
-        // Fires once: one second after the fade to colour completes, or as the fade back
-        // completes.
-        if ((nowlerpTime > Lerptime + 1.0f || (!fadeToColor && grayScaleAmout >= 1f)) && _callBack != null) {
+        // Fires once: callBackDelay seconds after the fade to colour completes, or as the fade
+        // back completes.
+        if ((nowlerpTime > Lerptime + callBackDelay || (!fadeToColor && grayScaleAmout >= 1f)) && _callBack != null) {
             CallBack callBack = _callBack;
             _callBack = null;
             callBack();
